The log lines written by the populate call read badly. The success line misspells "successfully". The timeout line ("is running and it can take long time so we canceled waiting") is ungrammatical and never states the wait limit. The same message also starts differently from the other populate lines, which makes the log hard to scan and search.

The populate step in `CallPopulate` writes several kinds of log lines. A success line ends in "finished succefully". A timeout line appears twice: once in the `TaskCanceledException` catch and once inside the `AggregateException` handler. That line says "Populate for user … is running and it can take long time so we canceled waiting." The error lines start with "Populate call for user …". So an operator searching the log for "Populate call" misses every timeout, and the timeout text never states the limit. The limit is fixed: `tokenSource.CancelAfter(10000)`, which is 10 seconds.

I want one wording for everything this method logs. Every line will start with "Populate call for user {address}". The timeout line will state plainly that no answer came within 10 seconds, that the migrator stopped waiting, and that the server may still be populating the account. I keep that last part because cancelling the token only abandons the HTTP wait; the server-side script is probably unaffected. I considered pulling the message into a shared local so the two timeout sites cannot drift apart. It is only two lines of text in one method, so I keep the literal in both places with identical content.

While I am in those catch blocks, I switch the concatenated failure messages to interpolated strings, which the non-success branch already uses. Their rendered text stays exactly the same: "Populate call for user X failed with exception: …". Log levels stay the same too: Info for success and timeout, Error for failures. No control flow changes. `ex.Handle` still returns true for every inner exception, so nothing is rethrown.

For a target address A, a successful call today logs "Populate call for user A finished succefully". Afterwards it logs "Populate call for user A finished successfully". A call that exceeds the limit today logs "Populate for user A is running and it can take long time so we canceled waiting." Afterwards it logs "Populate call for user A did not answer within 10 seconds; stopped waiting, the server may still be populating the account." It does so whether the cancellation arrives directly or wrapped in an `AggregateException`. A test with a non-responding endpoint should check that exactly this Info line appears.

@@ -160,7 +160,7 @@
 
                 if (result.IsSuccessStatusCode)
                 {
-                    m_log.WriteLog(LogLevel.Info, "Populate call for user " + user.TargetAddress + " finished succefully");
+                    m_log.WriteLog(LogLevel.Info, $"Populate call for user {user.TargetAddress} finished successfully");
                 }
                 else
                 {
@@ -172,7 +172,7 @@
             catch (TaskCanceledException)
             {
                 m_log.WriteLog(LogLevel.Info,
-                    "Populate for user " + user.TargetAddress + " is running and it can take long time so we canceled waiting.");
+                    $"Populate call for user {user.TargetAddress} did not answer within 10 seconds; stopped waiting, the server may still be populating the account.");
             }
             catch (AggregateException ex)
             {
@@ -182,13 +182,12 @@
                     if (inner is TaskCanceledException)
                     {
                         m_log.WriteLog(LogLevel.Info,
-                            "Populate for user " + user.TargetAddress +
-                            " is running and it can take long time so we canceled waiting.");
+                            $"Populate call for user {user.TargetAddress} did not answer within 10 seconds; stopped waiting, the server may still be populating the account.");
                     }
                     else
                     {
                         m_log.WriteLog(LogLevel.Error,
-                            "Populate call for user " + user.TargetAddress + " failed with exception: " + inner.ToString());
+                            $"Populate call for user {user.TargetAddress} failed with exception: {inner}");
                     }
 
                     return true;
@@ -197,7 +196,7 @@
             catch (Exception ex)
             {
                 m_log.WriteLog(LogLevel.Error,
-                    "Populate call for user " + user.TargetAddress + " failed with exception: " + ex.ToString());
+                    $"Populate call for user {user.TargetAddress} failed with exception: {ex}");
             }
         }
     }
